The SuperAdmin write endpoints for challenges and the reward config tie the whole operation to the caller's connection. If the admin closes the tab or a proxy drops the request, a create, update or delete can be cancelled while it is running. A reward config update can also be cancelled after the new values are stored, just because the read-back had not finished.

Once a write has started it should run to its end, including the config read-back. A request already aborted before the write begins should still change nothing. Responses, status codes and read endpoints stay as they are.

The four write actions here accept a CancellationToken named ct and hand it straight to the rewards service. In ASP.NET Core that parameter is bound to the request's aborted signal, so it fires when the client goes away: a closed tab, a page navigation, a proxy giving up. For a read that is what I want, since nobody is left to receive the rows. For a write it means the state of the admin's network connection decides whether a change to challenges or reward points is carried through.

The clearest case is the reward config update, because the controller itself makes two calls there. It awaits UpdateRewardConfigAsync with ct and then awaits GetRewardConfigAsync with the same ct, so that the response shows stored values. If the connection drops between the two, the write is already done, but the second call receives a cancelled token and will probably throw an OperationCanceledException. The request then ends as cancelled although the configuration has changed. Nothing in the action separates "not saved" from "saved, but not read back".

The challenge actions have the same cause in a less visible form. CreateChallengeAsync, UpdateChallengeAsync and DeleteChallengeAsync each receive ct, so the service is free to stop at any await inside them. Whether that can leave something half done depends on how the service groups its saves, which still has to be checked; if a delete clears related rows in a separate step, it could stop between the two. Even when each save is atomic, the outcome is a matter of timing: an abort just before the save discards the change, one just after it keeps it. For a create that is awkward, because an admin who retries may end up with two challenges.

So I want a simple rule: the connection may decide whether a write starts, but not whether it finishes. Before the service is called I check ct and give up if it is already cancelled, because at that point nothing has been stored. After that check, the service gets CancellationToken.None. That choice of moment matters, since it is the last one where abandoning the request is certain to be harmless.

I considered simply replacing ct with CancellationToken.None in each call. That fixes the interruption, but it leaves the ct parameters unused and runs writes for requests that were dead on arrival. Repeating the check and the token swap in four actions would work too, but the rule would then live in four places and the next write action could easily miss half of it. A small private generic method, RunWriteAsync, takes the write as a delegate from a token to a task, does the check, and passes in the token that never fires. Each action then only says which service call it wants.

Another option is to keep cancellation but bound it with a timeout source of my own. I decide against that. A timer can cut a write between two steps just as a dropped connection can, and any limit I chose would be a guess. The cost of my approach is that a slow write keeps going with no one waiting for it. These are single administrative operations, and the database layer probably has its own command timeout, so I accept that.

For the config action I put both the update and the read-back inside the delegate. Protecting only the first call would leave the case from the second paragraph untouched. The read-back is one more service call, so finishing it for a client that has left costs little, and the action then ends with its normal result. The delegate returns the config that was read, so the generic result type follows from that call and I do not depend on what UpdateRewardConfigAsync itself returns.

Take a config update whose token is cancelled just as UpdateRewardConfigAsync completes. Under the present lines GetRewardConfigAsync is called with a token whose IsCancellationRequested is true, and a service that honours it throws, so no result is produced. Under the new lines both calls see a token that can never be cancelled, the read returns the stored values, and the action produces its 200 with "Reward config updated". Now take a delete whose token is cancelled before the action runs. Today DeleteChallengeAsync is still invoked and has to notice the token itself; afterwards the controller throws OperationCanceledException and the service is never called.

What callers see on a healthy connection does not move. The result r still comes from the service and is still turned into a response by the same return line, with 201 for a successful create, Ok for a successful update or delete, and the service's own StatusCode on failure. Action signatures keep their ct parameter, so code that invokes them directly still compiles. The monthly leaderboard read keeps passing ct, as it should.

The comment at the top of the file describes how write endpoints behave, so it should state the new rule, including the exception for requests that are already aborted. Without that, someone tidying up later could take CancellationToken.None for an oversight and put ct back.

Tests with a fake rewards service can pin this down. One should cancel the caller's token from inside UpdateRewardConfigAsync and expect an OK result carrying the config that was read back. One per challenge write should capture the token the service receives and check that CanBeCanceled is false. One should pass an already cancelled token to each write action, expect OperationCanceledException and verify that no service method was called. A last one should confirm that the leaderboard read still receives the caller's own token. Any existing test that expects ct itself to reach a write method has to be adjusted, since that is exactly the behaviour being changed.

@@ -2,8 +2,11 @@
  * Lets SuperAdmin users manage challenges, the reward configuration and the monthly leaderboard by
  * forwarding each call to IRewardsService. List and read endpoints wrap the service data in
  * ApiResponse with 200. Write endpoints return the service's own result object and take the HTTP
- * status from it, using 201 for a successful create and 200 for a successful update or delete. The
- * controller keeps no state of its own beyond the injected service.
+ * status from it, using 201 for a successful create and 200 for a successful update or delete. A
+ * write that has started runs to its end even if the caller disconnects; only a request that is
+ * already aborted before the write begins is dropped, and then the service is not called. Reads
+ * still stop together with the request. The controller keeps no state of its own beyond the
+ * injected service.
  */
 using CloudServer.Filters;
 using CloudServer.Models.Common;
@@ -46,7 +49,11 @@
     [HttpPost("challenges")]
     public async Task<IActionResult> CreateChallenge([FromBody] ChallengeWriteDto dto, CancellationToken ct)
     {
-        var r = await _rewards.CreateChallengeAsync(dto, ct);
+        // A create cut off by a dropped connection would leave the admin unsure whether the
+        // challenge exists, and a retry could then add it twice.
+        var r = await RunWriteAsync(
+            token => _rewards.CreateChallengeAsync(dto, token),
+            ct);
         // On success the service result itself is the 201 body. On failure its StatusCode, such as
         // a validation or not-found code, becomes the HTTP status, so the service decides the
         // error code.
@@ -56,7 +63,11 @@
     [HttpPut("challenges/{id:guid}")]
     public async Task<IActionResult> UpdateChallenge(Guid id, [FromBody] ChallengeWriteDto dto, CancellationToken ct)
     {
-        var r = await _rewards.UpdateChallengeAsync(id, dto, ct);
+        // Once started, the update is carried through, so a closed tab cannot decide whether the
+        // new values are kept.
+        var r = await RunWriteAsync(
+            token => _rewards.UpdateChallengeAsync(id, dto, token),
+            ct);
         // Update and delete follow the same pattern but answer 200 on success. The route's guid
         // constraint means a malformed id never reaches the service.
         return r.IsSuccess ? Ok(r) : StatusCode(r.StatusCode, r);
@@ -65,7 +76,10 @@
     [HttpDelete("challenges/{id:guid}")]
     public async Task<IActionResult> DeleteChallenge(Guid id, CancellationToken ct)
     {
-        var r = await _rewards.DeleteChallengeAsync(id, ct);
+        // A delete is likewise not abandoned halfway when the admin navigates away.
+        var r = await RunWriteAsync(
+            token => _rewards.DeleteChallengeAsync(id, token),
+            ct);
         return r.IsSuccess ? Ok(r) : StatusCode(r.StatusCode, r);
     }
 
@@ -91,9 +105,16 @@
     public async Task<IActionResult> UpdateRewardConfig([FromBody] RewardConfigWriteDto dto, CancellationToken ct)
     {
         // After writing, the config is read back from the service, so the response shows the
-        // stored values rather than echoing the request body.
-        await _rewards.UpdateRewardConfigAsync(dto, ct);
-        var cfg = await _rewards.GetRewardConfigAsync(ct);
+        // stored values rather than echoing the request body. The read-back counts as part of the
+        // write: once the new values are stored, a disconnect must not make the update end as a
+        // cancelled request.
+        var cfg = await RunWriteAsync(
+            async token =>
+            {
+                await _rewards.UpdateRewardConfigAsync(dto, token);
+                return await _rewards.GetRewardConfigAsync(token);
+            },
+            ct);
         return Ok(ApiResponse<object>.Success(cfg, "Reward config updated"));
     }
 
@@ -105,4 +126,23 @@
         var lb = await _rewards.GetMonthlyLeaderboardAsync(Guid.Empty, ct);
         return Ok(ApiResponse<object>.Success(lb));
     }
+
+    // ── Write execution ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Runs a write so that the caller's connection decides only whether it starts, never whether
+    /// it finishes.
+    /// </summary>
+    /// <param name="write">The service work to run, given the token it should pass on.</param>
+    /// <param name="ct">The request's token, which fires when the client disconnects.</param>
+    private static async Task<TResult> RunWriteAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> write,
+        CancellationToken ct)
+    {
+        // Nothing has been stored yet, so an aborted request can still be dropped safely here.
+        ct.ThrowIfCancellationRequested();
+
+        // From this point the request's token is deliberately not passed on.
+        return await write(CancellationToken.None);
+    }
 }
